An avatar action that has played through once cannot be played again: asking for the same status is ignored while it counts as playing, so the avatar stays on its last frame. Callers need a way to run the current status again from its beginning, while the per-frame requests keep working as they do.

ChangeAnimation returns early when playing is true and the requested status equals the stored one. That is right for a method called every frame, but playing only becomes false in Play, when there is no Animator or no controller. It says nothing about whether the clip has reached its end. With Idle stored and playing true, ChangeAnimation(AnimationStatus.Idle) does nothing, whether the clip is halfway or long finished. A clip that does not loop therefore runs once and can only be seen again by passing through another status.

Loosening the early return would not be enough, and it would harm the per-frame callers. NGUIAvatarControl passes its control's AnimStatus straight in, so a finished one-shot would start over by itself. Dropping the check would not help either: animator.Play with only a state name leaves a state that is already current running where it is. A restart has to be a separate request, and it has to give a normalized time explicitly. I add RestartAnimation for that and let Play take a fromStart argument that defaults to false, so the existing Play() calls still reach the name-only animator.Play.

The Animator applies Play only at its next evaluation. AvatarControl asks IsPlayEnd on a control, and that probably reads the Animator's current state, so a query in the same frame as a restart could still see the finished run. Calling animator.Update(0f) right after the play applies the new position without advancing time. With Idle finished at normalized time 1, RestartAnimation(AnimationStatus.Idle) puts it back at 0 before returning, while ChangeAnimation(AnimationStatus.Idle) still leaves it alone.

Without an Animator or controller, the restart stores the status, sets playing to false and returns, just as a normal change does. A restart with a different status simply switches to it at time 0. A test should pin down that a restart of a finished status gives a position of 0 at once, that a following ChangeAnimation with the same status does not disturb it, and that a missing controller causes no error.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Plays the state of the given status. Asking again for the status already playing keeps it
-	/// running, since this is called every frame.
+	/// running, since this is called every frame. RestartAnimation plays it again.
 	/// </summary>
 	public void ChangeAnimation(AnimationStatus nextStatus)
 	{
@@ -46,6 +46,17 @@
 		}
 		status = nextStatus;
 		Play();
+	}
+
+	/// <summary>
+	/// Plays the state of the given status from its beginning, even if it is already playing or
+	/// has played through. Meant for single requests, not for calling every frame.
+	/// </summary>
+	public void RestartAnimation(AnimationStatus nextStatus)
+	{
+		Setup();
+		status = nextStatus;
+		Play(true);
 	}
 
 	/// <summary>
@@ -112,14 +123,23 @@
 		return info.normalizedTime >= 1f;
 	}
 
-	private void Play()
+	private void Play(bool fromStart = false)
 	{
 		if (animator == null || animator.runtimeAnimatorController == null)
 		{
 			playing = false;
 			return;
 		}
-		animator.Play(status.ToString());
+		if (fromStart)
+		{
+			animator.Play(status.ToString(), 0, 0f);
+			// Apply it now, so that the state info no longer tells of the previous run.
+			animator.Update(0f);
+		}
+		else
+		{
+			animator.Play(status.ToString());
+		}
 		playing = true;
 	}
 }
